In the elevator floor authorization dialog, checks made for one reader disappear as soon as another reader is picked, and OK stores only the floors of the reader on screen. Assigning time groups across several readers therefore means reopening the dialog for each one, and a forgotten save silently loses work. Unsaved floor assignments should survive switching between readers: coming back to a reader shows them as they were left, and OK stores them for every reader that was changed. Readers that were only looked at and left again must not be written.

The pending state of this dialog lives in the grid rows, in DoorCheck, DoorStatus and TimeNo. LoadFloodList runs a fresh query for the picked reader and binds the resulting DefaultView to dgvDoorList. The rows of the previous reader are then simply no longer bound, and nothing else holds on to them. The comment on cbReader_SelectedValueChanged even says that picking a reader replaces any unsaved checks.

The save has the same limit from the other side. btn_ok_Click walks dgvDoorList.Rows, so it only ever knows the floors of the reader shown at that moment. Keeping changes on a switch is not enough by itself; the save has to look beyond the grid as well. Both halves belong together, because remembered changes that OK ignores would be worse than changes that visibly vanish.

Take device D1 with readers 1 and 2. The user picks reader 1, checks the floor with URID 5 under a time group whose id is 3, picks reader 2 and presses OK. Today the row with DoorCheck "1" and TimeNo "3" is dropped on the switch, the loop sees only reader 2's floors, and floor 5 is never considered. With the new code the table for "D1|1" stays in _floorTables, SaveFloors reaches its row with DoorCheck "1", and the floor goes down the checked branch with TimeNo "3".

I keep the tables themselves rather than a separate list of edits. The grid is bound to a DataView, and the three state columns come from the query, so the state that clicks and toolbar buttons write already ends up in the DataTable. Holding that table means the way a floor gets checked does not need to change, and showing a reader again is just binding its DefaultView once more. A parallel list of edits would have to be fed wherever the grid is changed and replayed onto fresh rows later, which is two more ways to go wrong.

The other obvious route is saving automatically when the reader changes. I reject it because it makes picking from a combo box a database write and takes away the user's chance to back out. Asking whether to save on every switch has the same trouble and adds a prompt. With the tables kept in memory, OK remains the point at which anything here is stored.

Readers that were merely looked at need care. If every visited table went through the save, an untouched reader would have its floors compared with the stored records again, and a grant made elsewhere in the meantime could be deleted because this dialog still shows the floor unchecked. So a reader stays in _floorTables after being left only if GetChanges finds something; otherwise it is forgotten and the next visit queries it anew, as every visit does today.

For GetChanges to mean the user's changes, the marking of already granted floors must not count. QueryFloors therefore marks the DataRows before the table is bound and then calls AcceptChanges. Without that call, a reader with one stored grant would look changed the moment it opens. For the example, a reader 2 with one floor already granted has that row at "1" after loading and GetChanges returns null; after the user clears that floor's check it returns a table, and the reader is kept.

The reader on screen when OK is pressed is saved in full whether or not it changed, exactly as the loop over the grid does now. A reader kept because of one change is also saved in full, not only the changed rows. That keeps one rule for how a floor list is reconciled with the stored records. The price is that a kept reader is compared as a whole against records read at OK, which is the same exposure the shown reader has today.

The order inside LoadFloodList matters. The new floors are fetched first, and only then is the old reader let go and the grid rebound. If the query throws, the old table is still registered and still the one on screen, so edits made to it afterwards are saved rather than lost. Letting go first would leave a visible grid that OK no longer knows about.

A bound row can carry an edit that is not yet committed to its DataRow, because the currency manager opens an edit on the current row. GetChanges would probably miss such a row, which is precisely the one the user clicked last. CommitShownFloors ends the grid's edit and then calls EndCurrentEdit on the binding for the grid's data source. It runs both before a reader is left and before the save, and it does nothing further when the grid has no data source yet.

I build the dictionary key from the device id and the reader number, since those are the two inputs that select the floors. If two combo entries carry the same pair, they share one table, so the same floor is not saved twice from two copies. Floors of different readers should not collide either: a floor is matched by DeployDevice_Id and URID alone when it is looked up, so URID is probably unique within a device. That is still worth checking against real data, because the stored records are read once for the whole save.

The per-floor rules move into SaveFloors, which takes one reader's floors, the stored records and the next free key. The key has to travel across readers: IncKey advances it after an insert, so SaveFloors returns what it ends with and the next reader continues from there. The lookup of the stored record is the same in the checked and unchecked branches, so it is done once before the branch. I iterate the DefaultView rather than the Rows collection so that a sorted grid is still saved in the order it shows.

Reuse of the form instance is a further case. Floor tables are marked for one Authpkey, so carrying them into a second showing with another key would be wrong. Clearing _floorTables and the shown key when the form loads covers this, even though a caller probably creates a new dialog each time. If a statement fails partway, earlier readers may already be stored; the tables are still in memory, and pressing OK again reads the stored records afresh, so what was written is then found as existing. The similarly named dialogs elsewhere in the program have their own btn_ok_Click and load methods, and no public member changes here.

A test should check a floor on one reader, switch, check another floor on a second reader, press OK and expect both records with distinct keys. It should return to the first reader before saving and find the same check and time group. It should also visit a reader without touching it, alter that reader's records from outside, save from a different reader and find the outside change intact. A last case is toggling only the current row just before switching, since that exercises the uncommitted edit.

@@ -3,14 +3,16 @@
  * group key, and saves the result to AuthGroupDoors. On load, the time-group combo and the reader
  * combo are filled. Picking a reader fills the grid with that reader's IO points and marks those
  * already stored for Authpkey with their time group. The grid's DoorCheck, DoorStatus and TimeNo
- * cells hold the pending state, which cell clicks and the two toolbar buttons change. OK turns
- * that state into UPDATE, INSERT and DELETE statements. Authpkey must be set before the form
+ * cells hold the pending state, which cell clicks and the two toolbar buttons change. Changes to a
+ * reader are kept while other readers are shown. OK turns the state of the shown reader and of
+ * every changed one into UPDATE, INSERT and DELETE statements. Authpkey must be set before the form
  * loads, because both loading and saving filter on it.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using LanmeLor.Properties;
 
 namespace LanmeLor
@@ -69,6 +71,16 @@
         private DataSet _dtReader = null;
 
         /// <summary>
+        /// Floor tables by reader, keyed by device id and reader number. It holds the shown reader
+        /// and every reader that was left with unsaved changes; OK saves exactly these.
+        /// </summary>
+        private Dictionary<string, DataTable> _floorTables = new Dictionary<string, DataTable>();
+        /// <summary>
+        /// Key in _floorTables of the reader shown in the grid; null until a reader is shown.
+        /// </summary>
+        private string _shownReaderKey = null;
+
+        /// <summary>
         /// Shared data-access object for every query and statement except key generation.
         /// </summary>
         private BusinessObjectAccess.Operation op = new BusinessObjectAccess.Operation();
@@ -111,6 +123,10 @@
 
             try
             {
+                // Kept floors are marked for one Authpkey, so none may outlive a showing.
+                _floorTables.Clear();
+                _shownReaderKey = null;
+
                 LoadTimeGroup();
 
                 LoadHDE200_ReaderMifare();
@@ -139,13 +155,54 @@
         }
 
         /// <summary>
-        /// Fills the grid with the active IO points of one HDE-200 device at one reader number,
-        /// then marks those already granted to Authpkey. Each row starts as DoorCheck '0' with
+        /// Shows one reader's floors in the grid. A reader left earlier with unsaved changes comes
+        /// back as it was left; any other reader is read from the database.
+        /// </summary>
+        private void LoadFloodList(string inDeployDevice_Id, string inReaderID)
+        {
+            string sReaderKey = inDeployDevice_Id + "|" + inReaderID;
+
+            // Fetched before the shown reader is let go, so a failed query leaves the grid and
+            // its changes in use.
+            DataTable dtFloors;
+            if (!_floorTables.TryGetValue(sReaderKey, out dtFloors))
+            {
+                dtFloors = QueryFloors(inDeployDevice_Id, inReaderID);
+            }
+
+            CommitShownFloors();
+            // A reader that was only looked at is forgotten, so OK does not write it.
+            if (_shownReaderKey != null && _floorTables[_shownReaderKey].GetChanges() == null)
+            {
+                _floorTables.Remove(_shownReaderKey);
+            }
+
+            _floorTables[sReaderKey] = dtFloors;
+            _shownReaderKey = sReaderKey;
+            this.dgvDoorList.DataSource = dtFloors.DefaultView;
+        }
+
+        /// <summary>
+        /// Ends any edit still open on the grid's current row, so that the bound table holds what
+        /// the grid shows.
+        /// </summary>
+        private void CommitShownFloors()
+        {
+            this.dgvDoorList.EndEdit();
+            if (this.dgvDoorList.DataSource != null)
+            {
+                this.dgvDoorList.BindingContext[this.dgvDoorList.DataSource].EndCurrentEdit();
+            }
+        }
+
+        /// <summary>
+        /// Reads the active IO points of one device at one reader number and marks those already
+        /// granted to Authpkey. Each row starts as DoorCheck '0' with
         /// empty DoorStatus and TimeNo. A row whose DeployDevice_Id and URID match a stored record
         /// is set to '1' with that record's time group name and id, and only the first match is
         /// used. inReaderID is inserted unquoted, so it must be numeric text.
         /// </summary>
-        private void LoadFloodList(string inDeployDevice_Id, string inReaderID)
+        private DataTable QueryFloors(string inDeployDevice_Id, string inReaderID)
         {
             string strSQL = " select '0' as DoorCheck, DeployDevice_Id,DeployDevice_No,IOID,URID,IOName,'' as DoorStatus, '' as TimeNo from HDE200_MCU0016  where DeployDevice_Id in " +
 
@@ -154,9 +211,7 @@
 
             strSQL = string.Format(strSQL, SqlText(inDeployDevice_Id), inReaderID);
 
-            DataSet ds1 = op.ExecuteQuery(strSQL);
-
-            this.dgvDoorList.DataSource = ds1.Tables[0].DefaultView;
+            DataTable dtFloors = op.ExecuteQuery(strSQL).Tables[0];
 
             //處理時段組
 
@@ -167,27 +222,24 @@
             // The lookup pairs the grid's URID with AuthGroupDoors.DoorSerial, the same pairing
             // the join above uses, so a stored record only shows when its floor still exists in
             // HDE200_MCU0016.
-            for (int i = 0; i < this.dgvDoorList.Rows.Count; i++)
-            {
-                string sDeployDevice_Id = this.dgvDoorList.Rows[i].Cells["DeployDevice_Id"].Value.ToString();
-                string sDoorSerial = this.dgvDoorList.Rows[i].Cells["URID"].Value.ToString();
+            foreach (DataRow floor in dtFloors.Rows)
+            {
+                string sDeployDevice_Id = floor["DeployDevice_Id"].ToString();
+                string sDoorSerial = floor["URID"].ToString();
 
 
                 DataRow[] drG = ds.Tables[0].Select("DeployDevice_Id='" + sDeployDevice_Id + "' AND DoorSerial='" + sDoorSerial + "'");
                 if (drG.Length != 0)
                 {
-                    this.dgvDoorList.Rows[i].Cells["DoorStatus"].Value = drG[0]["TimeSecGpName"].ToString();
-                    this.dgvDoorList.Rows[i].Cells["DoorCheck"].Value = "1";
-                    this.dgvDoorList.Rows[i].Cells["TimeNo"].Value = drG[0]["TimeSecGP_Id"].ToString();
-                }
-
-
-
-
-            }
-
-
-
+                    floor["DoorStatus"] = drG[0]["TimeSecGpName"].ToString();
+                    floor["DoorCheck"] = "1";
+                    floor["TimeNo"] = drG[0]["TimeSecGP_Id"].ToString();
+                }
+            }
+
+            // The marks above are the stored state; only what the user does later is a change.
+            dtFloors.AcceptChanges();
+            return dtFloors;
         }
 
         /// <summary>
@@ -317,11 +369,10 @@
         }
 
         /// <summary>
-        /// Saves the grid against the stored rows for Authpkey. A checked row is updated when its
-        /// stored TimeSecGP_Id differs as a string, or inserted with a new key when absent; an
-        /// unchecked row with a stored record is deleted. Stored records for floors not in the
-        /// grid, such as those of other readers, are untouched. Statements run one at a time, so an
-        /// error partway through leaves the earlier ones applied.
+        /// Saves the shown reader and every reader left with unsaved changes against the stored
+        /// rows for Authpkey. Stored records for floors of any other reader are untouched.
+        /// Statements run one at a time, so an error partway through leaves the earlier ones
+        /// applied.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
@@ -339,21 +390,39 @@
             // anything is written.
             string HDE200_ReaderMifare_ID = _dtReader.Tables[0].Rows[this.cbReader.SelectedIndex]["ReaderID"].ToString();
 
-            // Commits any pending cell edit so the loop reads current values.
-            this.dgvDoorList.EndEdit();
-            for (int i = 0; i < this.dgvDoorList.Rows.Count; i++)
-            {
-                string sTimeSecGp_Id = this.dgvDoorList.Rows[i].Cells["TimeNo"].Value.ToString();
-
-                string DeployDevice_Id = this.dgvDoorList.Rows[i].Cells["DeployDevice_Id"].Value.ToString();
-                string sDoorSerial = this.dgvDoorList.Rows[i].Cells["URID"].Value.ToString();
-                string sIOName = this.dgvDoorList.Rows[i].Cells["IOName"].Value.ToString();
-                string sTimeSecGpName = this.dgvDoorList.Rows[i].Cells["DoorStatus"].Value.ToString();
-
-                if (this.dgvDoorList.Rows[i].Cells["doorcheck"].Value.ToString() == "1")	//有勾選各樓
-                {
-
-                    DataRow[] drG = ds.Tables[0].Select("Aut_Pkey='" + this.Authpkey + "' AND DeployDevice_Id='" + DeployDevice_Id + "' AND DoorSerial='" + sDoorSerial + "'");
+            // Commits any pending edit so the tables hold what the grid shows.
+            CommitShownFloors();
+            foreach (DataTable dtFloors in _floorTables.Values)
+            {
+                sKey = SaveFloors(dtFloors, ds.Tables[0], sKey);
+            }
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Saves one reader's floors. A checked row is updated when its stored TimeSecGP_Id differs
+        /// as a string, or inserted under sKey when absent; an unchecked row with a stored record
+        /// is deleted. Returns the next unused key, for the reader saved after this one.
+        /// </summary>
+        private string SaveFloors(DataTable dtFloors, DataTable dtStored, string sKey)
+        {
+            string strSQL = "";
+
+            // The view keeps the order in which the grid shows the floors.
+            foreach (DataRowView floor in dtFloors.DefaultView)
+            {
+                string sTimeSecGp_Id = floor["TimeNo"].ToString();
+
+                string DeployDevice_Id = floor["DeployDevice_Id"].ToString();
+                string sDoorSerial = floor["URID"].ToString();
+                string sIOName = floor["IOName"].ToString();
+                string sTimeSecGpName = floor["DoorStatus"].ToString();
+
+                DataRow[] drG = dtStored.Select("Aut_Pkey='" + this.Authpkey + "' AND DeployDevice_Id='" + DeployDevice_Id + "' AND DoorSerial='" + sDoorSerial + "'");
+
+                if (floor["DoorCheck"].ToString() == "1")	//有勾選各樓
+                {
                     if (drG.Length != 0)	//DataBase裏已存在
                     {
                         if (sTimeSecGp_Id.CompareTo(drG[0]["TimeSecGP_Id"].ToString()) != 0)
@@ -374,7 +443,6 @@
                 }
                 else	// 以 "1" 而 "0"
                 {
-                    DataRow[] drG = ds.Tables[0].Select("Aut_Pkey='" + this.Authpkey + "' AND DeployDevice_Id='" + DeployDevice_Id + "' AND DoorSerial='" + sDoorSerial + "'");
                     if (drG.Length != 0)	//DataBase裏已存在刪除掉
                     {
 
@@ -383,8 +451,8 @@
                     }
                 }
             }
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+
+            return sKey;
         }
 
         /// <summary>
@@ -434,7 +502,8 @@
 
         /// <summary>
         /// After binding, reads the selected reader's DeployDevice_Id and ReaderID from the row at
-        /// the combo's index and reloads the floor grid, replacing any unsaved checks.
+        /// the combo's index and shows that reader's floors. Unsaved changes to the reader being
+        /// left are kept for OK.
         /// </summary>
         private void cbReader_SelectedValueChanged(object sender, EventArgs e)
         {
